Sorting auditors or technical-responsible records fails outright when the data is incomplete. A list with an empty entry cannot be sorted by date or by name. A record with no linked person, or whose person has no name, can abort the name sort. One incomplete record should not stop the complete ones from being ordered.

Incomplete items should always go last, whatever the sort direction: records without a name after all named ones, and empty entries after every record. That includes nameless records that today may come out first. The order of complete records must not change.

The comparers in this file go straight to the property they sort on. The generic ones evaluate x.DataInicioAtuacaoAuditor or x.DataInicialAtuacaoResponsavelTecnico, the non-generic date ones do the same after a cast, and the name ones go one level deeper, through PessoaAuditor or PessoaResponsavelTecnico to NomePessoa. Nothing checks that any link in that chain exists. The comments in the name comparers even state it as a precondition: both records need a non-null person before the name can be read.

That precondition is a poor fit for a sort. A comparer is called many times over a whole collection, so a single bad element ends the operation for every good one. The standard library sorts wrap an exception thrown by a comparer in an InvalidOperationException, so the caller doesn't learn which record was at fault. A form that is still being filled in could plausibly hold an auditor whose person has not been chosen yet, and that seems a reasonable thing to want to sort.

There are three separate ways to be incomplete. The entry itself can be null, which affects all six comparers; the casts don't protect against it, because casting a null reference succeeds and the failure only comes at the property access. The linked person can be null, which affects the two name comparers. And the person can exist with a null NomePessoa, which is the most awkward case, because its outcome depends on which side the record falls.

Taking that last case with values: comparing a record named "Alfa" with one whose NomePessoa is null evaluates "Alfa".CompareTo(null), which is positive, so the nameless record is placed ahead. Swap the arguments and the call is made on a null string, which throws a NullReferenceException. So the same pair either sorts or blows up depending on the order in which the algorithm presents it. With the new lines the first call gives -1 and the swapped call gives 1, which puts "Alfa" first both ways.

The main decision is where incomplete items go. The framework convention is that null is less than anything, which would put them first in an ascending sort. Following it literally here would give an uneven result: the date comparers for newest-first work by swapping the operands, so nulls would land at the start of one order and at the end of the other. I prefer one rule for all six: incomplete goes last. Whoever looks at the top of a sorted list then finds a real record there, in either direction. The cost is that a nameless record which happened to sort first now sorts last, and that is a visible difference I accept deliberately.

For the rule to be written once, I add a small internal static class, OrdenacaoAusentes, with one method, TentarOrdenar. It takes two objects, reports whether at least one is null, and hands back the comparison result through an out parameter: 1 when only the first is missing, -1 when only the second is, and 0 when both are. Returning a plain int would not do, since 0 would be ambiguous between "both missing" and "both present, go on and compare". Repeating the checks inline in six comparers would make it easy for one of them to get a sign wrong.

The date comparers call the helper with the operands in their natural order, before the existing comparison. In the newest-first ones that matters: the swap in the return statement stays as it is, but the check for absence must not be swapped, or empty entries would come out on top. For an auditor starting on 1 March 2012 against an empty entry, the present line in OrdenacaoAuditorFormularioCadastralPorData dereferences the null iY and throws; the new lines return -1, and the auditor stays ahead.

The name comparers call the helper twice, first on the records and then on the names. A missing person is read as a null name, so it and a person without a name are treated alike and compare as equal. This gives three tiers: named records, nameless records, empty entries. Because every item falls into exactly one tier, the ordering is consistent whichever pairs are compared, and a sort algorithm needs that. I leave an empty string alone: it is a present value, and it keeps the position CompareTo gives it.

For complete records nothing moves. The date expressions are untouched, and the name comparison still calls CompareTo on the same two NomePessoa values, only through locals. I declare those locals as string, which NomePessoa almost certainly is. An object of the wrong type still fails at the cast, which is right, since that is a programming mistake and not an incomplete record. The comments about non-null persons have to go, and the header should state where incomplete items end up.

Tests should check each comparer in both argument orders with one empty entry, and with two empty entries expecting 0. The name comparers also need a null person and a null NomePessoa against a named record, against each other, and against an empty entry. A full sort of a shuffled list mixing all three tiers is worth having for both newest-first and by-name order, along with one list of complete records to pin the existing order.

@@ -1,8 +1,9 @@
 /*
  * Provides comparers that sort auditor and technical-responsible records. The generic comparers
  * order records by start date, earliest first. The non-generic date comparers order by start date,
- * latest first. The name comparers order by the linked person's name, ascending. None of them
- * holds state, so one instance can be reused for any number of sorts.
+ * latest first. The name comparers order by the linked person's name, ascending. In every order
+ * null entries go last; in the name orders, records without a person or a name come just before
+ * them. None of the comparers holds state, so one instance can be reused for any number of sorts.
  */
 using Torvazo.Formularios.Entidades;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         int IComparer<AuditorFormularioCadastral_v2>.Compare(AuditorFormularioCadastral_v2 x, AuditorFormularioCadastral_v2 y)
         {
+            int resultado;
+            if (OrdenacaoAusentes.TentarOrdenar(x, y, out resultado))
+                return resultado;
+
             return x.DataInicioAtuacaoAuditor.CompareTo(y.DataInicioAtuacaoAuditor);
         }
 
@@ -33,6 +38,10 @@
             // which aborts the whole sort.
             AuditorFormularioCadastral_v2 iX    = (AuditorFormularioCadastral_v2)x;
             AuditorFormularioCadastral_v2 iY    = (AuditorFormularioCadastral_v2)y;
+
+            int resultado;
+            if (OrdenacaoAusentes.TentarOrdenar(iX, iY, out resultado))
+                return resultado;
 
             // The operands are swapped, with iY compared against iX, so later start dates sort
             // ahead of earlier ones.
@@ -47,9 +56,17 @@
             AuditorFormularioCadastral_v2 iX = (AuditorFormularioCadastral_v2)x;
             AuditorFormularioCadastral_v2 iY = (AuditorFormularioCadastral_v2)y;
 
-            // Both records need a non-null PessoaAuditor, or dereferencing it throws during the
-            // sort.
-            return (iX.PessoaAuditor.NomePessoa.CompareTo(iY.PessoaAuditor.NomePessoa));
+            int resultado;
+            if (OrdenacaoAusentes.TentarOrdenar(iX, iY, out resultado))
+                return resultado;
+
+            // A record without PessoaAuditor is treated like one whose person has no name.
+            string nomeX = iX.PessoaAuditor == null ? null : iX.PessoaAuditor.NomePessoa;
+            string nomeY = iY.PessoaAuditor == null ? null : iY.PessoaAuditor.NomePessoa;
+            if (OrdenacaoAusentes.TentarOrdenar(nomeX, nomeY, out resultado))
+                return resultado;
+
+            return nomeX.CompareTo(nomeY);
         }
 
     }
@@ -59,6 +76,10 @@
     {
         int IComparer<ResponsavelTecnicoFCA>.Compare(ResponsavelTecnicoFCA x, ResponsavelTecnicoFCA y)
         {
+            int resultado;
+            if (OrdenacaoAusentes.TentarOrdenar(x, y, out resultado))
+                return resultado;
+
             return x.DataInicialAtuacaoResponsavelTecnico.CompareTo(y.DataInicialAtuacaoResponsavelTecnico);
         }
 
@@ -69,6 +90,10 @@
         {
             ResponsavelTecnicoFCA iX    = (ResponsavelTecnicoFCA)x;
             ResponsavelTecnicoFCA iY    = (ResponsavelTecnicoFCA)y;
+
+            int resultado;
+            if (OrdenacaoAusentes.TentarOrdenar(iX, iY, out resultado))
+                return resultado;
 
             // The operands are swapped here too, giving newest-first order, the reverse of
             // OrdenarResponsavel.
@@ -83,8 +108,33 @@
             ResponsavelTecnicoFCA iX = (ResponsavelTecnicoFCA)x;
             ResponsavelTecnicoFCA iY = (ResponsavelTecnicoFCA)y;
 
-            // Both records need a non-null PessoaResponsavelTecnico before NomePessoa can be read.
-            return (iX.PessoaResponsavelTecnico.NomePessoa.CompareTo(iY.PessoaResponsavelTecnico.NomePessoa));
+            int resultado;
+            if (OrdenacaoAusentes.TentarOrdenar(iX, iY, out resultado))
+                return resultado;
+
+            // A record without PessoaResponsavelTecnico is treated like one whose person has no name.
+            string nomeX = iX.PessoaResponsavelTecnico == null ? null : iX.PessoaResponsavelTecnico.NomePessoa;
+            string nomeY = iY.PessoaResponsavelTecnico == null ? null : iY.PessoaResponsavelTecnico.NomePessoa;
+            if (OrdenacaoAusentes.TentarOrdenar(nomeX, nomeY, out resultado))
+                return resultado;
+
+            return nomeX.CompareTo(nomeY);
+        }
+
+    }
+
+    // Regra comum para itens ausentes: sempre no final da ordenação
+    internal static class OrdenacaoAusentes
+    {
+        /// <summary>
+        /// Returns true when at least one operand is null, with the comparison result in
+        /// resultado: the null operand goes last, and two nulls are equal. Returns false when
+        /// both are present and the caller still has to compare them.
+        /// </summary>
+        internal static bool TentarOrdenar(object x, object y, out int resultado)
+        {
+            resultado = (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            return x == null || y == null;
         }
 
     }
